The heart rate scroll thumb can leave its track. A thumb as wide as the view is placed at X -1, so GetBarStartPercent returns a negative start. Before layout, setting a width puts the thumb far to the left, and the start is infinite or NaN. Centring or moving the thumb straight after a width change uses the old width, and a view that becomes narrower can leave the thumb outside.

Keep the thumb inside the track in all these cases, starting at 0 when it has no room, and report a start of 0 before layout. Other positions should stay as they are, including the one-pixel gap on the right.

The header comment promises that the whole thumb stays inside the view, with its left edge held at 0. ChangeScrollBarWidth, CenterOnPoint and MoveBar each try to keep that promise with their own copy of the same test. If the proposed X is negative it becomes 0, and otherwise, if X plus the thumb width reaches Width, it becomes Width minus the thumb width minus 1. The promise breaks in several situations, and they all come down to what this clamp assumes.

The first assumption is that the upper bound is never negative. The two branches are joined by an else, so a value produced by the right-hand branch is never compared with 0. Take a 300 px view, a thumb at X 0 and a call to ChangeScrollBarWidth(300). The sum 0 + 300 reaches 300, so currentX becomes 300 - 300 - 1, which is -1. The thumb starts one pixel outside the track, and GetBarStartPercent then returns -1 / 300, a negative fraction.

This is not an exotic input. The dashboard screen takes the value of GetWidth() as the starting point for the width it passes to ChangeScrollBarWidth. It probably scales that value down when only part of the data is on the chart, which makes a full-width thumb the natural result when everything fits. The screen also reads GetBarStartPercent into a start value, so a negative fraction probably ends up in its range calculation.

The same branch behaves worse before the first layout pass, when Width is 0. ChangeScrollBarWidth(100) with the thumb at X 0 compares 100 with 0 and sets X to -101. Nothing in the method corrects that once the view gets its real size, so the thumb stays hidden until some later call moves it. Meanwhile GetBarStartPercent divides by 0 and gives negative infinity, or NaN if X happens to be 0.

The second assumption is that scrollBar.Width is the current thumb width. ChangeScrollBarWidth only assigns LayoutParameters, which requests a layout, and Android updates the Width of a view when that layout runs. Until then CenterOnPoint and MoveBar calculate with the previous width. Suppose a 50 px thumb on a 300 px track is widened to 100 and then centred on point 280. The present code computes 280 - 25 = 255, sees that 255 + 50 reaches 300, and settles on 249. When the layout runs, the 100 px thumb ends at 349, which is 49 px past the view.

Shrinking has a quieter version of the same fault. If a 100 px thumb is reduced to 50 and centred on 150 before layout, the present code subtracts 50 and gives X 100, so the narrower thumb ends up centred on 125. Nothing overflows, but the thumb is not where the caller asked for it. Any fix therefore has to correct the halved width in CenterOnPoint as well as the bounds.

I want one ClampStart method that takes the proposed start and the thumb width and is used by all three callers. It applies the right-hand bound first and then takes the maximum of the result and 0, so the left edge wins whenever the two bounds conflict. The 300 px thumb on the 300 px view now gives Math.Max(-1, 0), which is 0, and so does the thumb in a view of width 0. Adding a third branch to each copy would also work, but the three copies already share the same mistake, and a single rule is easier to keep correct.

Reversing the order does not disturb ordinary positions. A negative start with a thumb that fits still becomes 0, because even if the right-hand test fired the result would be raised to 0. A non-negative start that overflows gets the same Width minus width minus 1 as today, as long as that value is not negative. The one-pixel gap on the right therefore stays: a 100 px thumb at 150 moved by 80 on a 300 px track still lands on 199.

For the stale width, I record the width that ChangeScrollBarWidth writes into the layout parameters and read it back through a private BarWidth property. Until a width has been requested, the recorded value is -1 and the property falls back to scrollBar.Width, so a thumb sized only by its layout is handled as before. The same fallback covers a negative layout width, which Android treats as a special value and not as a pixel count. With this, the earlier example computes 280 - 50 = 230, sees that 230 + 100 reaches 300, and gives 199, so the widened thumb ends at 299.

An alternative is to post the SetX call until after the layout pass. I reject it because GetBarStartPercent would then return an outdated position to a caller that moves the thumb and immediately reads the start. Recording the integer width keeps every method synchronous. ChangeScrollBarWidth still clamps with the float it receives, as it does now, so a fractional width produces the same X as today whenever the thumb fits.

The remaining gap is a change in the size of the view itself, since no clamp runs at that moment. A 100 px thumb at X 400 on a 600 px view stays at 400 if the view narrows to 300, completely out of sight. Overriding OnSizeChanged and passing the current X through ClampStart moves it to 199. Android has already updated Width when it calls that method, so the comparison uses the new size. I considered preserving the start fraction across a resize, but that would move thumbs that are still inside the track, and whether the screen sets the position again by itself still has to be checked.

GetBarStartPercent needs its own answer for a width of 0, because 0 / 0 is still NaN even with the thumb held at 0. Returning 0 there agrees with the X that the clamp gives before layout, and NaN is a poor value to pass on because every ordered comparison with it is false. The comment on that method describes infinity or NaN today, so it has to change too, and the header should mention the size change and the case where the thumb has no room.

A test should pin down the full-width thumb at X 0 with a start of 0, and a width set before layout that leaves X at 0 and the start at 0. It should also centre and move the thumb straight after a width change, without a layout pass in between, expecting 199 in the 280 example and 125 in the shrinking one. A narrowing view belongs there as well, together with the ordinary cases: 199 at the right end, 0 at the left, and 0.25 for X 75 on 300 px.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal scroll thumb over a light grey track for the heart rate dashboard chart, and
- * reports touch positions to a delegate. The width, centring and relative-move methods each clamp
- * the thumb's X so the whole thumb stays inside the view. The left edge is held at 0 and the right
- * edge at one pixel short of the view width. The thumb's start, as a fraction of the width, can be
- * read back with GetBarStartPercent.
+ * reports touch positions to a delegate. The width, centring and relative-move methods, and any
+ * change of the view's size, clamp the thumb's X so the whole thumb stays inside the view. The left
+ * edge is held at 0 and the right edge at one pixel short of the view width. A thumb too wide for
+ * both starts at 0. The thumb's start, as a fraction of the width, can be read back with
+ * GetBarStartPercent.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,9 @@
 	{
 		View scrollBar;
 		RelativeLayout scrollBarBackground;
+
+		// Width last written to the thumb's layout parameters, or -1 while none has been requested.
+		int requestedBarWidth = -1;
 
 		readonly CrossColor BACKGROUND_COLOR = CrossColor.FromRGB (238, 238, 238);
 
@@ -53,21 +57,17 @@
 
 		/// <summary>
 		/// Clamps the current X against the new width before applying it, so growing the thumb near
-		/// the right end first moves it left, keeping it inside the track.
+		/// the right end first moves it left, keeping it inside the track. The new width is recorded
+		/// for calls that come before the next layout pass.
 		/// </summary>
 		public void ChangeScrollBarWidth(float width) {
-			var currentX = scrollBar.GetX();
-
-			if (currentX < 0) {
-				currentX = 0;
-			} else if (currentX + width >= Width) {
-				currentX = Width - width - 1;
-			}
+			var currentX = ClampStart (scrollBar.GetX (), width);
 
 			var parameters = scrollBar.LayoutParameters;
 
 			parameters.Width = (int)width;
 			scrollBar.LayoutParameters = parameters;
+			requestedBarWidth = parameters.Width;
 
 			scrollBar.SetX (currentX);
 		}
@@ -78,15 +78,9 @@
 		/// </summary>
 		public void CenterOnPoint (float point)
 		{
-			var start = point - scrollBar.Width / 2;
+			var start = point - BarWidth / 2;
 
-			if (start < 0) {
-				start = 0;
-			} else if (start + scrollBar.Width >= Width) {
-				start = Width - scrollBar.Width - 1;
-			}
-
-			scrollBar.SetX (start);
+			scrollBar.SetX (ClampStart (start, BarWidth));
 		}
 
 		/// <summary>
@@ -96,21 +90,54 @@
 		public void MoveBar(float change) {
             var newPosition = change + scrollBar.GetX();
 
-			if (newPosition < 0) {
-				newPosition = 0;
-			} else if (newPosition + scrollBar.Width >= Width) {
-				newPosition = Width - scrollBar.Width - 1;
+			scrollBar.SetX (ClampStart (newPosition, BarWidth));
+		}
+
+		/// <summary>
+		/// The thumb width to calculate with. scrollBar.Width keeps its old value until the next
+		/// layout pass, so a requested width takes precedence over it.
+		/// </summary>
+		int BarWidth {
+			get {
+				return requestedBarWidth >= 0 ? requestedBarWidth : scrollBar.Width;
+			}
+		}
+
+		/// <summary>
+		/// Moves start as far as needed to keep a thumb of the given width inside the view. The left
+		/// bound is applied last, because the right bound is negative when the thumb is as wide as
+		/// the view or the view is not yet laid out. A 300 px thumb on a 300 px track gives 0.
+		/// </summary>
+		float ClampStart (float start, float barWidth)
+		{
+			if (start + barWidth >= Width) {
+				start = Width - barWidth - 1;
 			}
 
-			scrollBar.SetX (newPosition);
+			return Math.Max (start, 0);
+		}
+
+		/// <summary>
+		/// Width already has its new value here. With a 100 px thumb at X 400, a view that narrows
+		/// from 600 px to 300 px moves the thumb to 199.
+		/// </summary>
+		protected override void OnSizeChanged (int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged (w, h, oldw, oldh);
+
+			scrollBar.SetX (ClampStart (scrollBar.GetX (), BarWidth));
 		}
 
 		/// <summary>
 		/// Float divided by the view width, so a thumb at X 75 on a 300 px track gives 0.25. A view
-		/// not yet laid out has width 0 and gives infinity or NaN.
+		/// not yet laid out has width 0 and gives 0, which is where the thumb is held until then.
 		/// </summary>
 		public float GetBarStartPercent ()
 		{
+			if (Width == 0) {
+				return 0;
+			}
+
 			return scrollBar.GetX () / Width;
 		}
 
